When Amazon cancels an order that has already been imported into nopCommerce, the sync never notices. Cancelled Amazon orders are skipped before the existing local order is looked at, so the nopCommerce order stays open. The stock deducted at import time is also never given back.

A cancellation on Amazon should close the matching imported order. If the goods have not left the warehouse, their stock should go back on the shelf. The order should get a private note explaining what happened. Stock history should show which Amazon order caused both the deduction and the return.

At the top of the order loop, `ProcessOrdersAsync` drops any Amazon order whose status is Pending, PendingAvailability or Canceled. It logs "Order ID … is …" and continues. That check runs before the lookup in `existingOrders`. An order that was imported earlier as Unshipped and later cancelled on Amazon therefore never reaches the branch that updates `workingOrder`. That branch already has logic for this case: it sets `cancelOrder` when the new `orderStatus` is `OrderStatus.Cancelled`. Because of the early `continue`, that logic is dead for real Amazon cancellations.

The inventory side has a similar hole. On import, every matched item runs `_productService.AdjustInventoryAsync(product, -orderItem.Quantity, string.Empty, string.Empty)`. Nothing ever reverses that. A cancelled order keeps its units out of stock for good. The empty message also makes the stock history useless for tracing a movement back to an Amazon order.

Take an example. An Amazon order was imported with two lines, quantity 2 of product A and 1 of product B. Its shipping status is NotYetShipped and its order status is whatever `GetOrderStatuses` gave for Unshipped. Stock of A dropped by 2 and B by 1. On the next sync Amazon reports that order as Canceled. Today the loop logs "Order ID … is Canceled." and moves on. The nopCommerce order stays open, and A and B stay 2 and 1 units short. With the new lines, the order is found in `existingOrders` and `orderStatus` becomes Cancelled. `cancelOrder` is set, the order is saved as cancelled, A gets +2 and B +1, a private note is written, and an `OrderCancelledEvent` is published.

The first fix is narrowing the early skip. Pending and PendingAvailability still skip exactly as before, with the same log line. A Canceled order now skips only when `existingOrders` has no entry for its id. That covers the other example: an order cancelled on Amazon before it was ever imported. It produces the same log message and the same `continue` as today, so nothing changes for new cancelled orders. I store the Canceled test in a local, `cancelledOnAmazon`, because it is needed again a few lines later.

The second point is that I don't want the outcome to depend on whatever `GetOrderStatuses` does with a Canceled order. That mapping lives elsewhere in the class. It probably maps Canceled to `OrderStatus.Cancelled`, since the new-order path has a "skip cancelled orders" check. Still, that is an inference. Right after the deconstruction, I force `orderStatus` to `OrderStatus.Cancelled` when `cancelledOnAmazon` is true. Payment and shipping statuses keep coming from the mapping, so the existing comparisons, the capture flag and the shipped-status protection behave as they do now. The deconstructed locals are ordinary mutable variables; `shippingStatus` is already reassigned further down.

Then there is the question of when stock may be returned. The existing branch overwrites `workingOrder.ShippingStatus` before calling `UpdateOrderAsync`. Amazon sometimes flips orders back to unshipped, so that branch deliberately keeps Shipped, PartiallyShipped, Delivered and ShippingNotRequired. I capture `previousShippingStatus` next to `cancelOrder` and `captureOrder`, before any overwrite. If the goods had already left as Shipped, PartiallyShipped or Delivered, putting them back in stock would be wrong, so the return is skipped and the note says why. ShippingNotRequired is not a reason to skip, because the import did deduct stock for such items.

I considered restocking inline in the loop. The loop is already very long, and the cancellation handling has its own concerns: loading items, missing products, the note and the event. I put it in a separate protected virtual method called right after `UpdateOrderAsync(workingOrder)`, only when `cancelOrder` is true. The order is then already persisted as cancelled before any stock moves. The sandbox capture attribute block right after it stays untouched. The "already shipped" test is a small helper, so the rule is named once.

The restock has to mirror the import deduction exactly, or the net effect drifts. The import passes `string.Empty` as attributes XML, even for attribute-combination matches. So the restock also passes `string.Empty` and `orderItem.Quantity` with a positive sign. I leave a comment saying it mirrors the import. Whether the import should target combinations is a separate question, and changing one side alone would unbalance stock. Items with zero quantity are skipped. Products that no longer exist cannot be adjusted, so they are counted and mentioned in the note instead of aborting the run.

Double restocking is the edge case that worries me most. After the first cancellation the local order is Cancelled. On the next sync, `workingOrder.OrderStatus == orderStatus` holds, so `cancelOrder` stays false, and in the common case the "status unchanged" check continues early anyway. If only the payment status differs later, the branch runs but `cancelOrder` is still false. The return therefore happens once per transition into Cancelled. When products were never imported because of `settings.NotImportProducts`, `GetOrderItemsAsync` returns nothing. The note then reports zero units returned, which is accurate.

The note wording needs care. The import writes `AmazonOrderNotePrefix` plus the Amazon id as a note. The lookup in `GetOrdersByAmazonOrderIdsAsync` probably finds imported orders through those notes. A second note carrying the Amazon id could risk a duplicate match. The cancellation note therefore says "Order cancelled on Amazon." plus what happened to the stock, without the id. The stock-quantity history is a different store, so the Amazon id goes into the adjustment messages. The import message becomes "Amazon order {id} imported" and the return becomes "Amazon order {id} cancelled". That lets someone reading product history pair the two movements. This is the only change on the import path that a user would notice.

Publishing `OrderCancelledEvent` follows the pattern already used for `OrderPlacedEvent` and `OrderPaidEvent`. It is wrapped in try/catch, logs through `_logger.ErrorAsync`, and writes a debug message, so a failing consumer cannot break the sync loop. Other plugins listening for cancellations, such as those that sync to an ERP or send notifications, then see Amazon cancellations the same way they see admin cancellations.

Nothing else in the method changes. The return value is still `!placeFailed`. New orders go through `PlaceOrderAsync` unchanged. The caller in the sync partial keeps getting the same boolean. No new imports are needed: `OrderCancelledEvent` is in `Nop.Core.Domain.Orders`, `ShippingStatus` is already imported, and `GetOrderItemsAsync` and `GetProductByIdAsync` belong to services already injected.

A test should pin down four cases. First, an existing Processing/NotYetShipped order with two items, reported as Canceled, ends up Cancelled, both products regain their quantities, and exactly one note is added. Second, running the same input twice returns stock only once. Third, an existing order whose local status was Shipped gets cancelled but its stock stays put, and the note explains why. Fourth, a Canceled order with no local match is still only logged and skipped.

@@ -60,7 +60,12 @@
             {
                 if (string.IsNullOrWhiteSpace(amazonOrder.AmazonOrderId)) continue;
 
-                if (amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.Pending || amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.PendingAvailability || amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.Canceled)
+                var cancelledOnAmazon = amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.Canceled;
+
+                //pending orders are never imported, cancelled ones only matter when they were imported before
+                if (amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.Pending
+                    || amazonOrder.OrderStatus == AmazonOrder.OrderStatusEnum.PendingAvailability
+                    || (cancelledOnAmazon && !existingOrders.ContainsKey(amazonOrder.AmazonOrderId)))
                 {
                     await LogMessageAsync($"Order ID {amazonOrder.AmazonOrderId} is {amazonOrder.OrderStatus}.");
 
@@ -90,6 +95,9 @@
                 //convert order status
                 (var orderStatus, var paymentStatus, var shippingStatus) = GetOrderStatuses(amazonOrder);
 
+                //an order cancelled on amazon is always cancelled locally, whatever the status mapping returns
+                if (cancelledOnAmazon) orderStatus = OrderStatus.Cancelled;
+
                 //try to find existing order
                 Order? workingOrder = null;
 
@@ -121,6 +129,9 @@
 
                     var cancelOrder = false;
                     var captureOrder = false;
+
+                    //remember where the goods were before amazon statuses are applied, stock is only returned if they never left
+                    var previousShippingStatus = workingOrder.ShippingStatus;
 
                     //order status changed to payment received, mark for capture
                     if (workingOrder.PaymentStatus != paymentStatus && paymentStatus == PaymentStatus.Paid)
@@ -153,6 +164,11 @@
                     workingOrder.PaymentStatus = paymentStatus;
 
                     await _orderService.UpdateOrderAsync(workingOrder);
+
+                    if (cancelOrder)
+                    {
+                        await ProcessAmazonCancellationAsync(workingOrder, previousShippingStatus, amazonOrder.AmazonOrderId);
+                    }
 
                     if ((captureOrder || cancelOrder) && settings.UseSandbox)
                     {
@@ -417,7 +433,7 @@
 
                         await _orderService.InsertOrderItemAsync(orderItem);
 
-                        await _productService.AdjustInventoryAsync(product, -orderItem.Quantity, string.Empty, string.Empty);
+                        await _productService.AdjustInventoryAsync(product, -orderItem.Quantity, string.Empty, $"Amazon order {amazonOrder.AmazonOrderId} imported");
                     }
                 }
 
@@ -463,5 +479,96 @@
 
             return !placeFailed;
         }
+
+        /// <summary>
+        /// Applies a cancellation reported by Amazon to an order that was already imported
+        /// </summary>
+        /// <param name="order">Imported order, already saved with the cancelled status</param>
+        /// <param name="previousShippingStatus">Shipping status the order had before this sync</param>
+        /// <param name="amazonOrderId">Amazon order identifier</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task ProcessAmazonCancellationAsync(Order order, ShippingStatus previousShippingStatus, string amazonOrderId)
+        {
+            if (debugInfoEnabled) await LogMessageAsync($"Order {order.Id} was cancelled on Amazon, previous shipping status: {previousShippingStatus}.");
+
+            var returnedQuantity = 0;
+            var returnedItems = 0;
+            var missingProducts = 0;
+            var stockReturned = !HasLeftWarehouse(previousShippingStatus);
+
+            if (stockReturned)
+            {
+                var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
+
+                foreach (var orderItem in orderItems)
+                {
+                    if (orderItem.Quantity <= 0) continue;
+
+                    var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
+
+                    if (product == null)
+                    {
+                        missingProducts++;
+
+                        if (debugInfoEnabled) await LogMessageAsync($"Product {orderItem.ProductId} of order {order.Id} no longer exists, stock not returned.");
+
+                        continue;
+                    }
+
+                    //mirror the deduction made on import, which was not made per attribute combination
+                    await _productService.AdjustInventoryAsync(product, orderItem.Quantity, string.Empty, $"Amazon order {amazonOrderId} cancelled");
+
+                    returnedItems++;
+                    returnedQuantity += orderItem.Quantity;
+                }
+            }
+
+            //keep the amazon id out of this note, the import note is the one that links the orders
+            var note = new StringBuilder();
+
+            note.Append("Order cancelled on Amazon.");
+
+            if (stockReturned)
+                note.Append($" Returned {returnedQuantity} unit(s) of {returnedItems} item(s) to stock.");
+            else
+                note.Append($" Stock was not returned because the order was already {previousShippingStatus}.");
+
+            if (missingProducts > 0)
+                note.Append($" {missingProducts} item(s) refer to products that no longer exist.");
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = note.ToString(),
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            if (debugInfoEnabled) await LogMessageAsync($"Order {order.Id} cancellation processed: {note}");
+
+            try
+            {
+                //Publish Order Cancelled Event
+                await _eventPublisher.PublishAsync(new OrderCancelledEvent(order));
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync(ex.Message, ex);
+
+                if (debugInfoEnabled) await LogMessageAsync($"{order.Id} cancellation processing error: {ex.Message} / {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the goods of an order with the given shipping status have left the warehouse
+        /// </summary>
+        /// <param name="shippingStatus">Shipping status</param>
+        /// <returns>True if the goods were shipped at least in part</returns>
+        protected virtual bool HasLeftWarehouse(ShippingStatus shippingStatus)
+        {
+            return shippingStatus == ShippingStatus.Shipped
+                || shippingStatus == ShippingStatus.PartiallyShipped
+                || shippingStatus == ShippingStatus.Delivered;
+        }
     }
 }
